The colour legend ties every section to whichever map object layer comes first in the layer list, even if that layer is hidden or coloured by a different attribute. A section listing well operators can therefore be attached to an unrelated layer of blocks.

Each section should belong to a layer that actually has some of the section's values on screen. If several layers qualify, the first in the layer list should win. Section names, the values listed, how duplicates and combined hydrocarbon values are treated, and the tint items should all stay as they are.

The fault sits in the loop of RefreshColorLegendWidget that creates section items. For each section with at least one value it walks LayerManager.SubLayers, takes the first entry that is a MapObjectSubLayer, passes it to Init and breaks. Nothing in that inner loop looks at the section when choosing the layer. The chosen layer is therefore the same for every section in a refresh, and it depends only on the order of the layer list.

The cause lies one step earlier, in what the scan keeps. _visibleAttributeValue maps a section name to a bare HashSet of strings, so once the map objects are scanned it does not show which layer a value came from. By the time the item is built, the loop has no way to choose well from that set and falls back on the first layer of the right type. The fix has to carry the origin of the values through the scan rather than guess better at the end.

Take a list with a layer Blocks first, coloured by Status, and a layer Wells second, coloured by Operator, where only Wells has objects on screen, with values "North" and "South". Under the present lines the Operator section is initialised with "North", "South" and Blocks. Under the new lines it gets the same two values and Wells, because only the Wells content id is marked as contributing to that section.

What Init does with the layer still has to be checked, but it takes one next to the values, so it probably looks up colours or shapes through it. If so, the wrong layer means swatches that do not match the map, which defeats a legend. Even if it only stores the reference, anything reading it later gets an unrelated layer.

I replace the bare set with a small private section type. It holds the distinct values, the layers seeded into the section in LayerManager order, and the content ids of the layers that had a value on screen. Everything about one section then lives in one place, and the item loop shrinks to asking the section for its values and its layer.

A narrower option is to keep the set and have the item loop search for the first layer whose active attribute maps to the section name. That would rule out Blocks in the example, but it could still pick a layer that shares the section and has nothing on screen. Only the object scan knows who really supplied a value, so that is where I record it.

Shared sections are the case that needs a rule. Suppose Wells and Fields both map to one section, Wells comes first in the list, and only Fields has objects in view. The section then takes Fields. If the view later includes objects of both, the next refresh takes Wells. Choosing by layer order rather than scan order keeps the answer independent of the order in which SelectablesInArea returns objects, which I would not want to rely on.

I considered one item per layer within a shared section and decided against it. The code seeds one entry per section name on purpose, so layers with the same mapping share their values, and splitting them would change how many items people see. The aim here is a correct owner for the existing item, not a new layout.

Contribution has to be marked before the duplicate checks. If Fields supplies "Oil" first and Wells then supplies "OIL", the second value is dropped from the list, yet Wells still has that value on screen and is a valid owner. Marking only on insertion would make the owner depend on scan order again. The same goes for a combined hydrocarbon value that is skipped because an equivalent form is already listed.

I identify contributors by ContentId string because _layerActiveAttribute is already keyed that way, and the scan resolves an object's attribute through it. It also avoids assuming the declared type of mapObject.Layer. When two layers share a ContentId, TryAdd keeps the first attribute, and the section for that attribute contains the layer that recorded it, so an owner can always be found. That is why the lookup can use First: a section only has values after some content id has been marked for it.

The duplicate test changes form but not outcome. Today there is an exact lookup and then a linear comparison with InvariantCultureIgnoreCase. A HashSet built with StringComparer.InvariantCultureIgnoreCase answers both at once and keeps the first spelling, so "Oil" followed by "OIL" still yields only "Oil". The order of checks matters as well: the hydrocarbon test must still run only for values that are not already present, since it splits the text and reads two components. I keep that order.

HydroCarbonAttributeExist reads the section's values directly, so it has to go through the new type, with its comparison untouched. The parameter type of GetVisibleAttributeValue follows too. The mapping from attribute name to section name is written out three times, in the tint code, in the seeding and in the scan. Since all three must agree for a section to be found, I put the lookup with its fallback into one helper. A name missing from the map is still used unchanged.

Tint items keep their own path. The scan matches them by comparing x.SubLayer with mapObject.Layer and records the value before any of the section checks, and that stays where it is. The file's opening comment and the field comment describe the data as it stands today, so both need new wording. The only known use elsewhere is the ProcessPrefs call with this widget as its type argument, and no public member changes.

A test should pin down the owner passed to the section item: an unrelated layer placed first must not be chosen, a shared section must go to the layer with values in view, and with both in view the earlier layer must win whichever object is scanned first. It should also check that "Oil" and "OIL" give one entry in the first spelling while both layers count as sources. A section without values should still produce no item.

@@ -5,7 +5,8 @@
  * events reach RefreshColorLegendWidget directly through RefreshWidget, after a frame through
  * DirtyWidget, or on a two-second timer through RefreshWidgetDirty once the camera stops. A
  * refresh returns all pooled items, rescans sub layers and on-screen map objects through
- * GetAllActiveAttributes and GetVisibleAttributeValue, then fetches items, sorts them by section
+ * GetAllActiveAttributes and GetVisibleAttributeValue, then fetches items, binds each one to a
+ * sub layer that has some of the listed values on screen, sorts them by section
  * name and reorders them under the current layout container. RefreshLayout moves every legend item
  * between the vertical and horizontal containers when the widget sticks to a different edge.
  */
@@ -100,10 +101,11 @@
         /// </summary>
         private Dictionary<string, string> _layerActiveAttribute = new Dictionary<string, string>();
         /// <summary>
-        /// Section name to the distinct attribute values found on screen; a section can stay empty,
-        /// and empty sections get no legend item.
-        /// </summary>
-        private Dictionary<string, HashSet<string>> _visibleAttributeValue = new Dictionary<string, HashSet<string>>();
+        /// Section name to the section's distinct attribute values found on screen and the sub
+        /// layers that supply them; a section can stay empty, and empty sections get no legend
+        /// item.
+        /// </summary>
+        private Dictionary<string, LegendSection> _visibleAttributeValue = new Dictionary<string, LegendSection>();
         /// <summary>
         /// One entry per visible colored sub layer, collecting the on-screen values that
         /// RefreshTintLegend turns into tint items.
@@ -318,23 +320,19 @@
                 }
 
                 List<ColorLegendPrefab> activeItems = new List<ColorLegendPrefab>();
-                foreach (KeyValuePair<string, HashSet<string>> colorSection in _visibleAttributeValue)
-                {
-                    if (colorSection.Value.Count > 0)
+                foreach (KeyValuePair<string, LegendSection> colorSection in _visibleAttributeValue)
+                {
+                    LegendSection section = colorSection.Value;
+                    if (section.Values.Count <= 0)
                     {
-                        foreach (SubLayer subLayer in Singleton<LayerManager>.Instance.SubLayers)
-                        {
-                            // Every section item is bound to the first MapObjectSubLayer found in
-                            // LayerManager.SubLayers; the break ends the search after that one.
-                            if (subLayer is MapObjectSubLayer)
-                            {
-                                var newItem = _colorLegendPrefabPool.Get();
-                                newItem.Init(colorSection.Key, colorSection.Value.ToList(), (MapObjectSubLayer)subLayer);
-                                activeItems.Add(newItem);
-                                break;
-                            }
-                        }
+                        continue;
                     }
+
+                    // Every section item is bound to a sub layer that has values of this section
+                    // on screen, never to an unrelated or hidden one.
+                    var newItem = _colorLegendPrefabPool.Get();
+                    newItem.Init(colorSection.Key, section.Values.ToList(), section.GetSourceLayer());
+                    activeItems.Add(newItem);
                 }
 
                 List<ColorLegendPrefab> activeTintItems = new List<ColorLegendPrefab>();
@@ -386,10 +384,7 @@
                 }
                 // Uses the same name mapping as GetAllActiveAttributes, so the key matches the
                 // section seeded in that layer's TintLegendAttributes.
-                if (!_colorAttributeNames.TryGetValue(mapSubLayer.ColorableAttribute.ActiveAttribute.ValueName, out string colorSectionName))
-                {
-                    colorSectionName = mapSubLayer.ColorableAttribute.ActiveAttribute.ValueName;
-                }
+                string colorSectionName = GetColorSectionName(mapSubLayer.ColorableAttribute.ActiveAttribute.ValueName);
 
                 // No entry exists when the layer was hidden, out of zoom range or had no map
                 // objects, and that layer is skipped.
@@ -441,9 +436,15 @@
                         {
                             // TryAdd keeps the first attribute recorded for a ContentId.
                             _layerActiveAttribute.TryAdd(mapObjectSubLayer.ContentId.ToString(), mapObjectSubLayer.ColorableAttribute.ActiveAttribute.ValueName);
-                            string attrValue = _colorAttributeNames.TryGetValue(mapObjectSubLayer.ColorableAttribute.ActiveAttribute.ValueName, out string colorSectionName) ? colorSectionName : mapObjectSubLayer.ColorableAttribute.ActiveAttribute.ValueName;
-                            // Layers whose attributes map to the same section share one value set.
-                            _visibleAttributeValue.TryAdd(attrValue, new HashSet<string>());
+                            string attrValue = GetColorSectionName(mapObjectSubLayer.ColorableAttribute.ActiveAttribute.ValueName);
+                            // Layers whose attributes map to the same section share one entry; each
+                            // of them is a candidate for the section's legend item.
+                            if (!_visibleAttributeValue.TryGetValue(attrValue, out LegendSection section))
+                            {
+                                section = new LegendSection();
+                                _visibleAttributeValue.Add(attrValue, section);
+                            }
+                            section.AddSubLayer(mapObjectSubLayer);
                             TintLegendAttributes tintLegendAttributes = new TintLegendAttributes(mapObjectSubLayer, attrValue);
                             if (!_visibleTintAttributeValue.Contains(tintLegendAttributes))
                             {
@@ -470,7 +471,7 @@
         /// <summary>
         /// Get the visible attribute values on the current screen and their color
         /// </summary>
-        private void GetVisibleAttributeValue(Dictionary<string, HashSet<string>> visibleAttributeValue)
+        private void GetVisibleAttributeValue(Dictionary<string, LegendSection> visibleAttributeValue)
         {
             // Rect spanning the whole screen in pixels, from the bottom-left corner to width and
             // height.
@@ -496,7 +497,7 @@
                     if (_layerActiveAttribute.TryGetValue(mapObject.Layer.ContentId.ToString(),
                             out string activeAttribute))
                     {
-                        string colorSectionName = _colorAttributeNames.TryGetValue(activeAttribute, out string colorName) ? colorName : activeAttribute;
+                        string colorSectionName = GetColorSectionName(activeAttribute);
                         if (mapObject.ColorableAttributeDict.TryGetValue(activeAttribute, out var attributeValue))
                         {
                             // A list-valued attribute is reduced to one value before it is
@@ -526,22 +527,23 @@
                                 var tintItem = _visibleTintAttributeValue.FirstOrDefault(x => x.SubLayer == mapObject.Layer);
                                 tintItem?.AddLegendValues(colorSectionName, attributeValue.ToString());
 
-                                // Exact match first, then a match ignoring case; "Oil" and "OIL"
-                                // are kept once, in the spelling seen first.
-                                if (!visibleAttributeValue[colorSectionName].TryGetValue(attributeValue.ToString(),
-                                        out _))
+                                // The layer counts as a source even when its value turns out to be
+                                // a duplicate, so the choice does not depend on the scan order.
+                                LegendSection section = visibleAttributeValue[colorSectionName];
+                                section.MarkContributing(mapObject.Layer.ContentId.ToString());
+
+                                // "Oil" and "OIL" are kept once, in the spelling seen first.
+                                if (section.ContainsValue(attributeValue.ToString()))
                                 {
-                                    if (!visibleAttributeValue[colorSectionName].Any(item => string.Equals(item, attributeValue.ToString(), StringComparison.InvariantCultureIgnoreCase)))
-                                    {
-                                        // A combined hydrocarbon value is skipped when an
-                                        // equivalent "FIRST/SECOND" form is already listed.
-                                        if (colorSectionName == "Hydrocarbon type" && HydroCarbonAttributeExist(attributeValue.ToString(), colorSectionName))
-                                        {
-                                            continue;
-                                        }
-                                        visibleAttributeValue[colorSectionName].Add(attributeValue.ToString());
-                                    }
+                                    continue;
                                 }
+                                // A combined hydrocarbon value is skipped when an equivalent
+                                // "FIRST/SECOND" form is already listed.
+                                if (colorSectionName == "Hydrocarbon type" && HydroCarbonAttributeExist(attributeValue.ToString(), colorSectionName))
+                                {
+                                    continue;
+                                }
+                                section.AddValue(attributeValue.ToString());
                             }
                         }
                     }
@@ -560,7 +562,7 @@
                 string[] hydroCarbonComponents = MaterialFactory.SplitHcTypeToComponents(attributeValue.ToUpper());
                 // Reads the first two components, so the split must return at least two entries.
                 string restructuredName = hydroCarbonComponents[0].ToUpper() + "/" + hydroCarbonComponents[1].ToUpper();
-                if (_visibleAttributeValue[colorSectionName].Any(item => string.Equals(item.ToUpper(), restructuredName)))
+                if (_visibleAttributeValue[colorSectionName].Values.Any(item => string.Equals(item.ToUpper(), restructuredName)))
                 {
                     return true;
                 }
@@ -618,6 +620,15 @@
         private Dictionary<string, string> GetColorAttributeNames()
         {
             return Singleton<ColorManager>.Instance.GetAttributeColorMappings();
+        }
+
+        /// <summary>
+        /// Display section name of an attribute; a name missing from the mapping is its own section
+        /// name.
+        /// </summary>
+        private string GetColorSectionName(string attributeName)
+        {
+            return _colorAttributeNames.TryGetValue(attributeName, out string colorSectionName) ? colorSectionName : attributeName;
         }
 
         /// <summary>
@@ -681,5 +692,56 @@
         {
             _defaultLegendText.gameObject.SetActive(isActive);
         }
+
+        /// <summary>
+        /// One color section of the legend: the distinct values found on screen and the sub layers
+        /// that can supply them.
+        /// </summary>
+        private sealed class LegendSection
+        {
+            /// <summary>
+            /// Sub layers colored by this section's attribute, in LayerManager order.
+            /// </summary>
+            private readonly List<MapObjectSubLayer> _subLayers = new List<MapObjectSubLayer>();
+            /// <summary>
+            /// ContentId strings of the layers that have at least one value on screen.
+            /// </summary>
+            private readonly HashSet<string> _contributingLayerIds = new HashSet<string>();
+            /// <summary>
+            /// Ignores case, so values that differ only in case are kept once.
+            /// </summary>
+            private readonly HashSet<string> _values = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+
+            public IReadOnlyCollection<string> Values => _values;
+
+            public void AddSubLayer(MapObjectSubLayer subLayer)
+            {
+                _subLayers.Add(subLayer);
+            }
+
+            public void MarkContributing(string contentId)
+            {
+                _contributingLayerIds.Add(contentId);
+            }
+
+            public bool ContainsValue(string value)
+            {
+                return _values.Contains(value);
+            }
+
+            public void AddValue(string value)
+            {
+                _values.Add(value);
+            }
+
+            /// <summary>
+            /// First sub layer in LayerManager order with a value on screen; only valid for a
+            /// section that has values.
+            /// </summary>
+            public MapObjectSubLayer GetSourceLayer()
+            {
+                return _subLayers.First(subLayer => _contributingLayerIds.Contains(subLayer.ContentId.ToString()));
+            }
+        }
     }
 }
